The global hotkeys accept only one modifier besides the key, so a combination such as Ctrl+Shift+L cannot be configured and simple ones easily clash with other programs. Let the modifier setting hold several modifiers joined by "+", while single-modifier settings keep working as they do now.

_KeyPremuto hands the whole tControl string to Enum.TryParse as one Keys name and then asks GetAsyncKeyState about that single key. With tControl "ControlKey+ShiftKey" and tCar "L" the parse fails, because no Keys member has that name, and the method returns false even while all three keys are held. A comma does not help either: "ControlKey,ShiftKey" parses, but the values 17 and 16 combine to 17, which is ControlKey alone. These hotkeys are global, so being limited to one modifier leaves little room to avoid shortcuts that other programs already use.

I prefer to widen the meaning of the existing string rather than add a second modifier setting, since a new setting would need storage and probably a change to the options window as well. "+" is a safe separator because it appears in no Keys name. Splitting on it and requiring every part to be down keeps the rest of the method as it stands, and the test of one modifier moves into a small helper that applies the same parse and the same 0x8000 mask.

A plain "ControlKey" yields one part and gives the same answer as now. "ControlKey+ShiftKey" goes on to the final key only when both modifiers are down; with Shift released it returns false. "ControlKey+Foo" and the half-written "ControlKey+" return false, because one part does not parse, so a modifier name that does not parse never leaves a looser hotkey active. A null setting returns false today and has to keep doing so, which is why the split sits behind a null check. Spaces around the plus sign are harmless, since Enum.TryParse ignores leading and trailing white space.

Extra modifiers held by the user are still not rejected: "ControlKey" with "L" also matches while Shift is down, as it does now, and tightening that would alter existing setups. A test should pin down the single name, two names with both down and with only one down, an unknown part, a trailing plus and null. Whether the options window lets the user type a combined value still has to be checked; otherwise it probably has to be written in the saved settings.

@@ -809,15 +809,15 @@
         ///<summary> Intercetta la combinazione tasti impostata  </summary>
         bool _KeyPremuto(string tControl, string tCar)
         {
-            // Both settings are Keys enum names. A modifier name that does not parse returns
-            // false, so no hotkey fires.
-            if (Enum.TryParse(tControl, out Keys controlKey))
-            {
-                // The high bit 0x8000 of GetAsyncKeyState means the key is down at the moment of
-                // the call.
-                if ((NativeMethods.GetAsyncKeyState(Convert.ToInt32(controlKey)) & 0x8000) != 0)
-                {
-                    // Starts true, so a tCar that parses as no Keys name lets the modifier alone
+            // Both settings are Keys enum names; tControl can join several with '+', such as
+            // ControlKey+ShiftKey.
+            if (tControl != null)
+            {
+                // Every modifier must be down. A name that does not parse counts as not down, so
+                // no hotkey fires.
+                if (tControl.Split('+').All(_ModificatorePremuto))
+                {
+                    // Starts true, so a tCar that parses as no Keys name lets the modifiers alone
                     // decide.
                     bool flagUltimoTasto = true;
                     Keys testoKey;
@@ -857,6 +857,15 @@
             return false;
         }
 
+        ///<summary> Verifica se un singolo tasto modificatore è premuto  </summary>
+        bool _ModificatorePremuto(string nome)
+        {
+            // The high bit 0x8000 of GetAsyncKeyState means the key is down at the moment of the
+            // call.
+            return Enum.TryParse(nome, out Keys controlKey)
+                && (NativeMethods.GetAsyncKeyState(Convert.ToInt32(controlKey)) & 0x8000) != 0;
+        }
+
         /// <summary>
         /// The hook is disposed only if SetupKeyboardHooks created it.
         /// </summary>
